Reading a process log in limited pages can silently lose entries. When several rows of a process share one creation time and the count runs out among them, only some of that group come back. Asking for what was created before the last row then skips the rest, and no later page returns them. Walking a log back page by page should return every row. A page should therefore keep all rows that share the creation time of its oldest one, even if it ends up longer than the requested count. Unlimited reads, newest first order and the strict time bounds stay as they are.

GetLastAsync and GetEarlyAsync both build a query for one process, add an optional bound on CreatedOn, sort by CreatedOn descending and, when count is not 0, finish with LIMIT @count. The bound is strict in both directions: greater than time in the first, less than time in the second. The only position a caller can hand over is a DateTime, so the natural way to page back is to take the CreatedOn of the last row received and pass it to GetEarlyAsync as time.

That works only while every row of a process has its own CreatedOn. LIMIT counts rows and knows nothing about equal values, so it can stop in the middle of a group created at the same moment. The next call asks for rows strictly before that moment, which excludes the remainder of the group. Those rows exist and match the process, yet no call that walks back this way returns them.

Take one process with row A at 10:00:05, rows B and C both at 10:00:03, and row D at 10:00:01. Today GetLastAsync with a default time and count 2 gives A and one of B or C, whichever the server happens to put first, because the sort has no second criterion. Say it is B. GetEarlyAsync with time 10:00:03 and count 2 then matches only D. C is lost, and the caller sees two pages that look perfectly normal.

Equal creation times are not exotic for a log. Several entries are probably written in one go while a process runs, and how finely CreatedOn tells them apart depends on the precision of the column, which still has to be checked in the schema. A column that keeps whole seconds makes such groups common; one that keeps microseconds makes them rarer without ruling them out. The reading code should not depend on that.

I could relax the bound in GetEarlyAsync to less than or equal. That trades lost rows for repeated ones, and when a group is at least as large as count the caller could receive the same page for ever. I could also add a tie-breaker to the sort and accept a second cursor value, such as Id. That is the strict form of paging, but it needs another argument in the public methods and a caller that passes it, so existing callers would keep losing rows until they change.

So I let the page end on a whole creation time. With a count other than 0, the query first finds the CreatedOn of the row in position count, then returns every matching row from that value upwards. The strict bound in the next call becomes correct, because nothing at that moment has been left behind. The signatures of both methods stay as they are. As far as I know the program, the provider constructs this class with just the command timeout and hands it out through an extension method, and neither of those is affected.

For the same four rows, the new GetLastAsync with a default time and count 2 finds 10:00:03 as the oldest value of the first two rows and returns A, B and C. GetEarlyAsync with time 10:00:03 and count 2 then returns D, and the whole log has been read once. Calling GetEarlyAsync with time 10:00:05 and count 1 gives one of B or C today; it will give both, and again the following page starts cleanly at D.

The price is that count is no longer a hard maximum. A caller who asks for 50 can receive 51 or more when the 50th row has companions, and a caller who asks for 1 can get two. I think that is the right way round for a log, since an extra row is harmless and a missing one misleads. It is still a visible difference, so both method comments have to say it. Any caller that sizes a buffer by count, or takes a result longer than count to be an error, should be checked.

In the SQL, the limited select goes into a derived table, and MIN over that table gives the boundary. The time condition has to be in the inner select as well as the outer one; without it the inner rows would be counted from the newest row of the whole log and the boundary would be wrong for GetEarlyAsync. When fewer rows match than count allows, MIN is simply the oldest match and everything matching comes back. When nothing matches, MIN gives NULL, the comparison is not true for any row, and the result is empty as it is today.

Both methods need the identical boundary, and a page from GetLastAsync is usually what the first GetEarlyAsync call continues from, so mending only one of them would leave the gap at the first step. I therefore put the query in one private method that receives the condition text and the parameters gathered so far. The two public methods keep only what differs, the direction of the comparison. The condition text consists of fixed strings with named parameters, and using a name twice is fine because the parameters bind by name.

A count of 0 skips the boundary entirely, so such calls send the same select, condition and sort as now. I leave the order inside a group undefined: it no longer decides which rows are returned, and the last row carries the same CreatedOn whichever member of the group it is. One limit remains. A row stored after a page was read, but with a CreatedOn equal to its oldest value, is still passed over by the next strict bound. A DateTime alone cannot express that position.

Tests should run against a real MySQL table, since the behaviour lives in the SQL. The main one stores the four rows above and checks that paging back with count 2 yields each of them exactly once. Others should cover a group larger than count, a log with distinct times where the page has exactly count rows, a time before every row with a non-zero count giving an empty array, and count 0 returning everything. Rows of a second process with the same creation times should be present throughout, to show that they neither appear in a page nor shift its boundary.

@@ -3,7 +3,9 @@
  * process at a time, through the base class's SelectAsync and ExecuteCommandNonQueryAsync. Every
  * method works on a MySqlConnection supplied by the caller. Process ids are sent as the Guid's
  * byte array to match the Binary ProcessId column. A process log can be read forward or backward
- * from a point in time, and old rows are purged by creation date.
+ * from a point in time. A read with a count never splits rows that share a CreatedOn value, so
+ * the CreatedOn of its last row is a safe point to read on from. Old rows are purged by creation
+ * date.
  */
 using System;
 using System.Collections.Generic;
@@ -53,60 +55,42 @@
 		
 		/// <summary>
 		/// Keeps rows created strictly after time and returns them newest first. A default DateTime
-		/// drops the time condition and a count of 0 drops the LIMIT, so (processId, default, 0)
-		/// returns the whole log newest first, and count 50 returns the 50 newest.
+		/// drops the time condition and a count of 0 drops the limit, so (processId, default, 0)
+		/// returns the whole log newest first. Count 50 returns the 50 newest and any further rows
+		/// that share the CreatedOn of the 50th, so the result can be longer than count.
 		/// </summary>
 		public async Task<WorkflowProcessLogsEntity[]> GetLastAsync(MySqlConnection connection, Guid processId, DateTime time, int count)
 		{
 			var parameters = new List<MySqlParameter>();
-			var commandText = $"SELECT * from {DbTableName} where `ProcessId` = @processid";
+			var condition = "`ProcessId` = @processid";
 			
 			if (time != default(DateTime))
 			{
-				commandText += " and `CreatedOn` > @time"; 
+				condition += " and `CreatedOn` > @time";
 				parameters.Add(new MySqlParameter("time", MySqlDbType.DateTime) { Value = time });
 			}
 
-			commandText += " ORDER BY `CreatedOn` DESC";
-
-			if (count != 0)
-			{
-				commandText += " LIMIT @count";
-				parameters.Add(new MySqlParameter("count", MySqlDbType.Int32) { Value = count });
-			}
-
-			// Parameters bind by name, so processId can be added after the optional ones.
-			parameters.Add(new MySqlParameter("processId", MySqlDbType.Binary) { Value = processId.ToByteArray() });
-
-			return await SelectAsync(connection, commandText, parameters.ToArray()).ConfigureAwait(false);
+			return await SelectProcessPageAsync(connection, processId, condition, parameters, count).ConfigureAwait(false);
 		}
 
 		/// <summary>
 		/// Works like GetLastAsync but keeps rows created strictly before time, still newest first,
-		/// so a LIMIT keeps the rows closest to time.
+		/// so count keeps the rows closest to time. Here too the result can be longer than count.
+		/// Passing the CreatedOn of the last row returned as the next time walks the log back page
+		/// by page.
 		/// </summary>
 		public async Task<WorkflowProcessLogsEntity[]> GetEarlyAsync(MySqlConnection connection, Guid processId, DateTime time, int count)
 		{
 			var parameters = new List<MySqlParameter>();
-			var commandText = $"SELECT * from {DbTableName} where `ProcessId` = @processid";
+			var condition = "`ProcessId` = @processid";
 
 			if (time != default(DateTime))
 			{
-				commandText += " and `CreatedOn` < @time"; 
+				condition += " and `CreatedOn` < @time";
 				parameters.Add(new MySqlParameter("time", MySqlDbType.DateTime) { Value = time });
 			}
 
-			commandText += " ORDER BY `CreatedOn` DESC";
-
-			if (count != 0)
-			{
-				commandText += " LIMIT @count";
-				parameters.Add(new MySqlParameter("count", MySqlDbType.Int32) { Value = count });
-			}
-
-			parameters.Add(new MySqlParameter("processId", MySqlDbType.Binary) { Value = processId.ToByteArray() });
-
-			return await SelectAsync(connection, commandText, parameters.ToArray()).ConfigureAwait(false);
+			return await SelectProcessPageAsync(connection, processId, condition, parameters, count).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -123,5 +107,33 @@
 				parameter
 			).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Runs the newest first query of GetLastAsync and GetEarlyAsync. A count other than 0 makes
+		/// the page reach back to the CreatedOn of the row in position count and include every row
+		/// with that value. Cutting inside such a group would lose its other rows, because the next
+		/// page starts strictly before the CreatedOn of the last row read.
+		/// </summary>
+		private async Task<WorkflowProcessLogsEntity[]> SelectProcessPageAsync(MySqlConnection connection, Guid processId, string condition, List<MySqlParameter> parameters, int count)
+		{
+			var commandText = $"SELECT * from {DbTableName} where {condition}";
+
+			if (count != 0)
+			{
+				// The LIMIT only serves to find the oldest CreatedOn of the page. Without matching
+				// rows MIN gives NULL and the outer query returns nothing.
+				commandText += " and `CreatedOn` >= (SELECT MIN(`CreatedOn`) from (" +
+					$"SELECT `CreatedOn` from {DbTableName} where {condition}" +
+					" ORDER BY `CreatedOn` DESC LIMIT @count) AS `page`)";
+				parameters.Add(new MySqlParameter("count", MySqlDbType.Int32) { Value = count });
+			}
+
+			commandText += " ORDER BY `CreatedOn` DESC";
+
+			// Parameters bind by name, so processId can be added after the optional ones.
+			parameters.Add(new MySqlParameter("processId", MySqlDbType.Binary) { Value = processId.ToByteArray() });
+
+			return await SelectAsync(connection, commandText, parameters.ToArray()).ConfigureAwait(false);
+		}
 	}
 }
